State conversion for log entries only works towards the ADIF log file. The class comment promises conversion between two formats, yet nothing turns a stored abbreviation back into a readable state or province name. Offer that reverse conversion for the USA, Alaska, Hawaii and Canada. A value from any other entity, or one that is not recognised, must come back untouched so nothing is lost on display.

The state class describes itself as providing conversions between an outside format and the ADIF one, but its only conversion is StringToDb, which goes towards the log. Code that holds a stored abbreviation and wants to show a full name has nothing to call here. The comment is also too narrow: it speaks of USA states, while the switch in StringToDb starts with a case for Canada.

The meaning of a state value depends on the DXCC entity, so the reverse method has to take the same pair of arguments, the value and the dxcc number, and choose the table in the same way. Canada goes to CanadianStates.GetStateName, and Alaska, Hawaii and the USA share UsaStates.GetStateName. I call it DbToString so that it pairs with StringToDb. I could instead give StringToDb a direction switch, but it already has callers in the ADIF export, the log book and the logging sheet, and a method named for one direction should not run in both. Leaving it alone keeps their results as they are, so there I only write down what its parameters and result mean.

The main decision is what to do when there is no name. GetStateName reports that with an empty string, and handing the empty string on would make a bad or foreign value vanish from the screen. I start from an empty name, let the switch fill it for the four entities, and return the original value whenever the name is still empty. One final line then covers both an entity outside the switch and an abbreviation the table does not know. It also covers a value that is already a full name, provided the lookup knows only abbreviations, which is probably so.

Take "NY" with the USA entity. Today only the conversion towards the log exists, so there is no call that yields the name; with the new method the lookup should supply "New York". Take "BY" with the number for Germany. StringToDb hands it back unchanged, as its comment on other entities says, and the new method does the same, because the switch matches no case, the name stays empty and "BY" is returned. An empty value for which the table finds no name also comes back empty.

Tests should pin down a known abbreviation for Canada and for the USA, the same USA abbreviation under Alaska and Hawaii, an unknown code under the USA returned as given, and any code under another entity returned as given. Whether the lookup accepts lower case, and how it treats null, is decided in the state tables and still has to be checked there; I add no rule of my own for either. No screen shows full names as a result of this alone, since a display has to call the method first.

@@ -76,10 +76,16 @@
 
 
     /// <summary>
-    /// This class provides USA state conversions between the format used on the
-    /// ARRL web site and the format used within the ADIF log file.
+    /// This class provides USA state and Canadian province conversions between the
+    /// format used on the ARRL web site and the format used within the ADIF log file.
     /// </summary>
     public class AdifState {
+        /// <summary>
+        /// Converts a state or province to the abbreviation used in an ADIF file.
+        /// </summary>
+        /// <param name="value">the state or province, as a name or an abbreviation</param>
+        /// <param name="dxcc">the DXCC entity number the state belongs to</param>
+        /// <returns>the ADIF string</returns>
         public static string StringToDb(string value, int dxcc) {
             // Entities other than Canada, Alaska, Hawaii and the USA return the value unchanged.
             switch ((DxccEntity)dxcc) {
@@ -101,6 +107,32 @@
             }
 
             return value;
+        }
+
+
+        /// <summary>
+        /// Converts the abbreviation used in an ADIF file to the full name of the
+        /// state or province.
+        /// </summary>
+        /// <param name="value">the ADIF state or province</param>
+        /// <param name="dxcc">the DXCC entity number the state belongs to</param>
+        /// <returns>the full name, or the value unchanged when no name is known for it</returns>
+        public static string DbToString(string value, int dxcc) {
+            string name = string.Empty;
+            switch ((DxccEntity)dxcc) {
+                case DxccEntity.Canada:
+                    name = CanadianStates.GetStateName(value);
+                    break;
+
+                case DxccEntity.Alaska:
+                case DxccEntity.Hawaii:
+                case DxccEntity.Usa:
+                    name = UsaStates.GetStateName(value);
+                    break;
+            }
+
+            // Other entities and unknown abbreviations keep the value from the log.
+            return name.Length == 0 ? value : name;
         }
     }
 
